The sign-in refusal test runs every refusal in one chain on a single Login. Only the last refusal is followed by an explicit check that the Sign in button is back and Login is still shown. The phone idiom and the older version are set back only if the wait before them passes. No case shows that a phone, an old app version or location being off stops a sign-in whose password is right. Each refusal should be pinned on its own and leave settings as they were. Appearing should also be checked to ask only for the permissions that are refused.

Today `SignInRefusalsShowTheirAlertAndGiveTheButtonBack` starts one app and walks through five refusals in a row. It taps as a phone, taps with empty fields, signs in with `Config.VERSION` at "2.9", taps with `DEVICE_LOCATION` cleared, and finally taps with the location back at "1.35,103.8" to get the wrong-password alert. Only after that last alert does it run `Run.Do("show|button: Sign in")` and `Assert.IsType<Login>(Tablet.Shown)`.

The earlier refusals get only an indirect check. The next step is another tap on the Sign in line, so a stuck button would show up as that tap timing out. Nothing checks that the tablet is still on Login after the phone, empty-field, version or location refusal. If one of them navigated away while also printing its alert, the chain would carry on until some later, unrelated step failed.

The test also has two restores that a failed wait skips. The phone idiom is set inside `Tablet.Invoke`, the tap runs, and a second `Tablet.Invoke` sets the tablet idiom back. If the tap throws, the second call never runs and the idiom stays Phone. `Config.VERSION` is saved in `version`, set to "2.9", and set back only after `Run.Printing` of the version message returns. If that wait fails, the version stays "2.9".

The header of the class promises that settings changed for single cases are set back so later tests see the defaults. The refused-lists test keeps that promise for `Config.KEY` with a finally block. The refusal test does not keep it for the idiom or the version. A version stuck at "2.9" would turn a later student sign-in into a version refusal, and the failure would be reported in the wrong test.

The bigger gap is in what is proven. The version case signs in with "student"/"wrong". The location case reuses those filled fields. The phone case has empty fields. None of them shows that the refusal blocks a sign-in that would otherwise succeed. `StudentSignsInToHomePage` shows that "student"/"student-pass" reaches `HomePage`. But no test shows that the same credentials on a phone, with version "2.9", or with location off stay on Login with the matching alert. The comment says the version is "refused before the password is checked". A wrong password cannot fully pin that, because a right password is the case where skipping the check would let the user in.

I keep the chained test, because it also shows that refusals can follow one another on the same page, and I make it sturdier. The phone tap goes into a try whose finally sets the tablet idiom back. The comment on it now says the idiom is set back even if the tap fails. The version refusal gets the same try/finally shape that the key already uses. After every alert the test calls one small helper that waits for the Sign in line and asserts that `Tablet.Shown` is a `Login`. The last refusal keeps exactly its old two checks, now inside the helper. The helper's doc comment carries the old remark that the wait shows the button is usable again.

Next to that test I add three facts that each start a fresh app and use the right password "student-pass". For the phone, the fields must be filled while the idiom is still Tablet, so only the tap happens as a phone. `SignIn` types and taps in one `Run.Do`, so this fact issues the two type commands itself, with the same "entry: " targets, and taps separately inside the try. For the version, `Run.App()` runs first and `Config.VERSION` is changed after it, as the old test does. The refused-lists test changes `Config.KEY` before `Run.App`, which suggests Run.App does not reset Config fields. Still, setting the version after startup keeps the case identical to the one already known to work. For location, the fact saves `Environment.GetEnvironmentVariable("DEVICE_LOCATION")`, clears it, and restores the saved value in a finally. I do not rely on the next `Run.App` to reset it, even though the header suggests Run.App sets the environment defaults.

The right-password facts end in the same helper, so each also proves the refusal did not reach `HomePage`. For "student"/"student-pass" with version "2.9", the current lines never run that case. Under the new lines the expected print is "This version is no longer supported. Please update the app.", the Sign in line comes back, and `Tablet.Shown` is still a `Login`. Without the guard, the sign-in would end on `HomePage` and the assertion would fail.

Splitting the chain into only independent facts is an option the code suggests, but it would lose the case of refusals following one another on one page. Keeping both costs little. Moving `SignIn` to take a flag that skips the tap is another option, but other facts call it with two arguments and its comment explains the exact-match trick. I leave it alone and repeat the two type commands in the one place that needs them.

One ordering detail matters for the phone fact. The old test shows that with empty fields a phone gets "Device Not Support" and not the incomplete-form alert. So the idiom is checked before the fields, and with filled fields the idiom check should still fire first. The location fact relies on the old test too. There, filled fields with no location gave "Location services are off." and not "Wrong password", so location is checked before the server judges the password.

For permissions, the only case today refuses both Camera and Microphone and checks the order of the asks. Nothing shows that a granted permission is skipped. I add a fact that grants "Storage,Camera" and refuses "Microphone". It waits for "Permission asked: Microphone" and asserts that `Run.Printed` has no "Permission asked: Camera". The neighbouring ordering check uses `IndexOf` on `Run.Printed`, so that text probably starts fresh with each `Run.App`. If it were shared across tests, a Camera line from an earlier test could break the new check, and that still has to be confirmed when the test runs.

The header comment changes to match. It now says that changed settings are restored in finally blocks where a failed wait could skip the restore. It also says each refusal ends with the Sign in button back on Login, and that the refusals are tried with the right password too.

No existing check is loosened. Every alert text the old test waited for is still waited for in the same order. The final two assertions still run, inside the helper. Nothing outside the test class changes. The helper and the new facts use only `SignIn`, `Run.Do`, `Run.Printing`, `Run.Printed`, `Run.App`, `Tablet.Invoke`, `Tablet.Shown`, `Device.SetIdiom`, `Config.VERSION`, `Environment` and xUnit's `Assert`, all of which the file already uses.

@@ -2,8 +2,10 @@
  * Exercises the Login page: pickers filled from the server's lists, language texts and alignment,
  * the picked country's clock, sign-in for each account type and each refusal, the links, and the
  * permission asks on appearing. Config fields and the environment settings read by the Essentials
- * classes are changed for single cases and set back afterwards, so later tests see the defaults
- * Run.App sets.
+ * classes are changed for single cases and set back afterwards, in finally blocks wherever a failed
+ * wait could skip the restore, so later tests see the defaults Run.App sets. Each sign-in refusal
+ * ends with the Sign in button usable again on Login, and the refusals are also tried with the
+ * right password, which they must still stop.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,16 @@
             Run.Do("type N " + username + "|entry: ", "type N " + password + "|entry: ", "tap N|button: Sign in");
         }
 
+        /// <summary>
+        /// Waits for the Sign in line, which shows the button is usable again after a refusal,
+        /// and checks that the refusal left the tablet on Login.
+        /// </summary>
+        static void SignInIsBack()
+        {
+            Run.Do("show|button: Sign in");
+            Assert.IsType<Login>(Tablet.Shown);
+        }
+
         [Fact]
         public void StudentSignsInToHomePage()
         {
@@ -164,36 +176,110 @@
         {
             Run.App();
             // Tablet.Invoke needs a return value, hence the 0; the phone idiom is set only for
-            // this one tap.
+            // this one tap, and the finally block sets the tablet idiom back even if the tap fails.
             Tablet.Invoke(() => { Device.SetIdiom(TargetIdiom.Phone); return 0; });
-            Run.Do("tap N|button: Sign in");
-            Tablet.Invoke(() => { Device.SetIdiom(TargetIdiom.Tablet); return 0; });
+            try
+            {
+                Run.Do("tap N|button: Sign in");
+            }
+            finally
+            {
+                Tablet.Invoke(() => { Device.SetIdiom(TargetIdiom.Tablet); return 0; });
+            }
             Run.Printing("\"Device Not Support\"");
+            SignInIsBack();
 
             Run.Do("tap N|button: Sign in");
             // A second tap with empty fields gets the incomplete-form alert instead.
             Run.Printing("Please complete all the field");
+            SignInIsBack();
 
             var version = Config.VERSION;
-            // An older app version is refused before the password is checked; the version is set
-            // back right after.
+            // An older app version is refused before the password is checked; the finally block
+            // sets the version back even if the wait fails.
             Config.VERSION = "2.9";
-            SignIn("student", "wrong");
-            Run.Printing("This version is no longer supported. Please update the app.");
-            Config.VERSION = version;
+            try
+            {
+                SignIn("student", "wrong");
+                Run.Printing("This version is no longer supported. Please update the app.");
+            }
+            finally
+            {
+                Config.VERSION = version;
+            }
+            SignInIsBack();
 
             // With no location setting, GetLocationAsync fails with FeatureNotEnabledException,
             // whose message is printed.
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
             Run.Do("tap N|button: Sign in");
             Run.Printing("Location services are off.");
+            SignInIsBack();
 
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", "1.35,103.8");
             Run.Do("tap N|button: Sign in");
             Run.Printing("alert \"\": \"Wrong password\"");
-            // The wait for the Sign in line shows the button is usable again after the refusal.
-            Run.Do("show|button: Sign in");
-            Assert.IsType<Login>(Tablet.Shown);
+            SignInIsBack();
+        }
+
+        [Fact]
+        public void PhoneIsRefusedEvenWithTheRightPassword()
+        {
+            Run.App();
+            // The fields are filled on the tablet idiom, with the same exact "entry: " matches as
+            // SignIn, so that only the tap is made as a phone.
+            Run.Do("type N student|entry: ", "type N student-pass|entry: ");
+            Tablet.Invoke(() => { Device.SetIdiom(TargetIdiom.Phone); return 0; });
+            try
+            {
+                Run.Do("tap N|button: Sign in");
+            }
+            finally
+            {
+                Tablet.Invoke(() => { Device.SetIdiom(TargetIdiom.Tablet); return 0; });
+            }
+            Run.Printing("\"Device Not Support\"");
+            SignInIsBack();
+        }
+
+        [Fact]
+        public void OldVersionIsRefusedEvenWithTheRightPassword()
+        {
+            Run.App();
+            var version = Config.VERSION;
+            // The right password would reach HomePage, so staying on Login shows the version
+            // check comes first and stops the sign-in.
+            Config.VERSION = "2.9";
+            try
+            {
+                SignIn("student", "student-pass");
+                Run.Printing("This version is no longer supported. Please update the app.");
+                SignInIsBack();
+            }
+            finally
+            {
+                Config.VERSION = version;
+            }
+        }
+
+        [Fact]
+        public void LocationOffIsRefusedEvenWithTheRightPassword()
+        {
+            Run.App();
+            var location = Environment.GetEnvironmentVariable("DEVICE_LOCATION");
+            // With no location setting the sign-in stops before the server is asked, whatever
+            // the password; the finally block puts the setting back.
+            Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
+            try
+            {
+                SignIn("student", "student-pass");
+                Run.Printing("Location services are off.");
+                SignInIsBack();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEVICE_LOCATION", location);
+            }
         }
 
         [Fact]
@@ -225,5 +311,15 @@
             // Camera's line must be printed and must come before Microphone's.
             Assert.InRange(printed.IndexOf("Permission asked: Camera"), 0, printed.IndexOf("Permission asked: Microphone"));
         }
+
+        [Fact]
+        public void AppearingAsksOnlyForRefusedPermissions()
+        {
+            // Storage and Camera are granted and only Microphone is refused, so Camera must not
+            // be asked.
+            Run.App("Storage,Camera", "Microphone");
+            Run.Printing("Permission asked: Microphone");
+            Assert.DoesNotContain("Permission asked: Camera", Run.Printed);
+        }
     }
 }
